A polygon's outline can only be drawn solid or, edge by edge, not at all. Maps that want a dashed or dash-dot border, or one whose dashes march round the shape, have to fake it with many tiny polygons.

Let a polygon carry a repeating pattern of dash and gap lengths for its outline, with an offset that can be animated. The pattern should run on round corners, close without a visible seam, and leave hidden edges hidden. A two-point line must show its gaps too. Malformed patterns should be rejected, and polygons given no pattern must look exactly as they do today.

The outline part of Render walks the vertices, pairs each with the next one, wraps the last back to the first, and makes one Neon.DrawLine call for every edge that is not hidden. The only control over an edge is the pair of PolyHideLine flags on its two ends. An edge is therefore either one unbroken line from vertex to vertex or nothing, and no setting on the class can produce a gap part of the way along.

The simplest idea is to cut each edge into dashes inside that loop, starting again at every vertex. I reject it because the corners come out wrong. Every edge would open with a full dash, and the previous edge would end wherever its own length ran out, so corners would show dashes of uneven length. On a shape made of many short edges, each edge could be shorter than one dash and the outline would look solid.

So the pattern has to be measured along the whole outline, and each edge needs to know how far from vertex 0 it starts. BuildPoly is the place for that: it snaps the vertices and then derives the bound from them, and the header already says it must run again whenever the vertices change. I add a measuring step beside the bound, which fills _EdgeStarts and _OutlineLength from the snapped positions.

Take a 100 by 50 rectangle with a dash of 20 and a gap of 10. The edge starts are 0, 100, 150 and 250, and the outline length is 300. Today the top edge is one line from 0 to 100. With the pattern it becomes pieces at 0 to 20, 30 to 50, 60 to 80 and 90 to 100. The next edge begins at pattern distance 100, in the middle of the dash that runs from 90 to 110, so its first piece covers its own first 10 units. The dash bends round the corner with its full length of 20.

That example closes neatly because 300 is ten times 30. With a gap of 12 the pattern is 32 long and goes into 300 about 9.4 times. Left alone, the tenth dash would start at 288, run 12 units to vertex 0 and join the first dash there, giving one dash of 32 among dashes of 20. I therefore scale the pattern so that a whole number of repeats fits. Here that is nine, each repeat becomes about 33.3 long, and the dash grows to about 20.8. A slight stretch spread evenly is far harder to notice than one wrong dash, which would also sit still while the others march past it.

The repeat count never goes below one. An outline shorter than its pattern gets the pattern squeezed to fit. A length of 12 under a pattern of 30 gives a dash of 8 and a gap of 4, so even a tiny shape still reads as dashed.

Polygons with two vertices need care. The loop visits edge 0 to 1 and then edge 1 back to 0, so the same line is drawn twice. For a solid line that costs nothing in shape, but with dashes the second pass can land in the gaps of the first. On a line 100 long with dash and gap both 20, the way out covers 0 to 20, 40 to 60 and 80 to 100, and the way back covers 60 to 80 and 20 to 40, which leaves no gap at all. When dashes are on I skip the way back, provided the way out is shown. The solid case keeps both passes, since drawing one fewer could change its brightness under the map's blend state.

Hidden edges keep their length in the pattern. SetRectangleLines can hide any side, and if hidden sides were left out of the measurement, toggling one would shift the dashes on all the others. It also lets the drawing code keep reading the flags at render time, as the loop does now, so flags changed on a vertex after the build still take effect. I move the flag test into a small helper with the same condition: the edge is skipped only when the start vertex hides Start and the end vertex hides End.

For the interface I prefer one method taking alternating dash and gap lengths over two public floats. Dash-dot borders need at least four numbers, and a method can refuse bad input at the point where it is given. An odd count has a dash with no gap, so it throws an ArgumentException. A length that is zero, negative, infinite or not a number throws an ArgumentOutOfRangeException. The array is copied, so later writes by the caller cannot slip past those checks. Calling the method with nothing returns the outline to solid.

The offset is different, because it will probably change every frame, so a plain public field in the manner of FillColorIntensity suits it. A positive value moves the dashes in vertex order. I reduce it by the fitted repeat length before use, which keeps the repeat indices small however far the caller lets it grow. The caller's own float still loses precision eventually, so wrapping it there remains sensible.

Rounding can leave a sliver where a dash should end exactly on a vertex. In the rectangle, the second edge ends at 150, which is also where the sixth dash starts, and a tiny float error could yield a piece of almost no length. A neon line probably still shows as a dot of glow at that size, so pieces of 0.01 or less are dropped. An edge whose two ends coincide after snapping has no direction to divide by, so it returns early. If every vertex coincides, the outline length is zero and the loop takes the solid path.

Existing users are unaffected. The terrain code adds its polygons with a line width and then sets the intensity and texture, and the rectangle class goes through SetRectangleLines and BuildPoly; neither supplies a pattern. With no pattern the loop makes the same DrawLine call with the same end points, width and colour, for the same edges in the same order. The added cost for them is a short array and one pass over the vertices per build. A dashed outline does cost one draw call per piece, so very fine patterns on very long outlines are best avoided.

Two visual points still have to be checked on screen. The glow probably reaches somewhat past each end of a line, so a gap must be clearly wider than the glow to look open. Dash ends also fall on fractional positions, unlike the snapped vertices, which under the point sampling used for AlphaBlendLines may look a little rough while the dashes march. I leave them unrounded because rounding would make slow movement jerk.

Tests should pin down the arithmetic more than the pixels: the four pieces on the 100 long edge and the 10 unit continuation after the corner, nine repeats for the 32 long pattern, and an offset of one whole fitted repeat giving the same pieces as zero. Beyond that, a two-vertex line should keep its gaps, hiding one side of a rectangle should not move the dashes on the others, the malformed patterns should throw, and clearing the pattern should bring back one line per shown edge.

@@ -1,10 +1,11 @@
 /*
  * Holds a polygon's vertices and turns them into a fill and an outline. BuildPoly snaps the
- * vertices to pixels, triangulates a shrunken copy for the fill, and recomputes the bounding box.
- * It must run again whenever the vertices change, and both the constructor and SetRectangleLines
- * call it. Render draws the fill triangles directly on the graphics device, then draws each edge
- * that is not hidden as a neon line inside a new sprite batch. IsVisible culls against the
- * bounding box.
+ * vertices to pixels, triangulates a shrunken copy for the fill, and recomputes the bounding box
+ * and the distances along the outline. It must run again whenever the vertices change, and both
+ * the constructor and SetRectangleLines call it. Render draws the fill triangles directly on the
+ * graphics device, then draws each edge that is not hidden inside a new sprite batch, as one neon
+ * line or, after SetDashes, as a row of dashes that carries on round the corners. IsVisible culls
+ * against the bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		public float GapWidth;
 		public bool Filled;
 		private VertexPositionColorTexture[] _RenderVerts;
+		// Pieces of a dash this short or shorter are only rounding leftovers at a corner and are
+		// not drawn.
+		private const float MinDashPiece = 0.01f;
+		// Alternating dash and gap lengths, or null for a solid outline, and their sum.
+		private float[] _DashLengths;
+		private float _DashPeriod;
+		// Distance along the outline from vertex 0 to the start of each edge, and the length of
+		// the whole way round.
+		private float[] _EdgeStarts;
+		private float _OutlineLength;
 		private Texture2D _Texture;
 		public Texture2D Texture 
       {
@@ -37,6 +48,9 @@
       }
 		public float FillColorIntensity = 1.0f;
 		public bool DisplayLines = true;
+		// Slides the dashes along the outline in vertex order. Changing it every frame makes them
+		// march; it has no effect on a solid outline.
+		public float DashOffset = 0f;
 		private Bound _Bound;
 		public override Bound Bound { get { return this._Bound; } }
 
@@ -62,7 +76,8 @@
          if ( _Vertices.Length == 4 )
          {
             // Every edge starts hidden, and each requested side below clears its flags to show
-            // that edge again.
+            // that edge again. A hidden side still takes up its length in the dash pattern, so
+            // the dashes on the other sides stay where they are.
             _Vertices[0].Line = PolyHideLine.Both;
             _Vertices[1].Line = PolyHideLine.Both;
             _Vertices[2].Line = PolyHideLine.Both;
@@ -96,6 +111,38 @@
          }
       }
 
+		/// <summary>
+		/// Breaks the outline into dashes. The lengths alternate between a dash and the gap after
+		/// it, in the same units as the vertices, and repeat all the way round. They are scaled
+		/// slightly so that a whole number of repeats fits the outline. Call it without lengths
+		/// to return to a solid outline.
+		/// </summary>
+		public void SetDashes( params float[] lengths )
+		{
+			if ( lengths == null || lengths.Length == 0 )
+			{
+				this._DashLengths = null;
+				this._DashPeriod = 0f;
+				return;
+			}
+
+			if ( lengths.Length % 2 != 0 )
+				throw new ArgumentException( "Dash lengths must come in pairs of a dash and a gap.", "lengths" );
+
+			float period = 0f;
+			foreach ( float length in lengths )
+			{
+				// Written as a negated test so that NaN is refused as well.
+				if ( !( length > 0f ) || float.IsInfinity( length ) )
+					throw new ArgumentOutOfRangeException( "lengths", "Every dash and gap length must be a finite number above zero." );
+				period += length;
+			}
+
+			// Copied so that later changes to the caller's array cannot bypass the checks above.
+			this._DashLengths = (float[])lengths.Clone();
+			this._DashPeriod = period;
+		}
+
 		public void BuildPoly()
 		{
 			foreach ( PolyVertex p in _Vertices )
@@ -140,6 +187,7 @@
 				}
 			}
 			this._Bound = new Bound( left, top, right - left, bottom - top );
+			this.MeasureOutline();
 			// Texture coordinates are mapped against the bound, so they must be set after it is
 			// recomputed.
 			this.SetTextureCoordinates();
@@ -147,6 +195,37 @@
 			// The buffer holds three vertices per triangle and is refilled on every Render call
 			// instead of being reallocated.
 			this._RenderVerts = this._Triangles != null ? new VertexPositionColorTexture[this._Triangles.Count * 3] : null;
+		}
+
+		// Records how far along the outline each edge starts, so that a dash pattern can run on
+		// from one edge to the next. Hidden edges are measured like any other.
+		private void MeasureOutline()
+		{
+			this._EdgeStarts = new float[this.Vertices];
+			float distance = 0f;
+			for ( int i = 0; i < this.Vertices; i++ )
+			{
+				PolyVertex p1 = this._Vertices[i];
+				PolyVertex p2 = this.GetEdgeEnd( i );
+				this._EdgeStarts[i] = distance;
+				distance += Vector2.Distance( new Vector2( p1.X, p1.Y ), new Vector2( p2.X, p2.Y ) );
+			}
+			this._OutlineLength = distance;
+		}
+
+		// Edge i starts at vertex i. The last vertex joins back to the first, which closes the
+		// outline.
+		private PolyVertex GetEdgeEnd( int edge )
+		{
+			return this._Vertices[edge == this.Vertices - 1 ? 0 : edge + 1];
+		}
+
+		// An edge is hidden only when its start vertex hides Start and its end vertex hides End;
+		// clearing either flag alone makes the edge draw again.
+		private bool IsEdgeShown( int edge )
+		{
+			return ( this._Vertices[edge].Line & PolyHideLine.Start ) != PolyHideLine.Start
+				|| ( this.GetEdgeEnd( edge ).Line & PolyHideLine.End ) != PolyHideLine.End;
 		}
 
 		public void SetTextureCoordinates()
@@ -205,25 +284,74 @@
 				SamplerState sampleState = this.AlphaBlendLines ? SamplerState.PointClamp : SamplerState.LinearClamp;
 				BlendState blend = this.AlphaBlendLines ? BlendState.AlphaBlend : vectorMap.BlendState;
 				camera.BeginSprites( blend, sampleState, ProjectionResolution.Hi );
+				// An outline without any length has nothing to fit a pattern to and is drawn as a
+				// solid one.
+				bool dashed = this._DashLengths != null && this._OutlineLength > 0f;
 				for ( int i = 0; i < this.Vertices; i++ )
 				{
+					if ( !this.IsEdgeShown( i ) )
+						continue;
+
 					PolyVertex p1 = this._Vertices[i];
-					PolyVertex p2;
-
-					// The last vertex joins back to the first, which closes the outline.
-					if ( i == this.Vertices - 1 )
+					PolyVertex p2 = this.GetEdgeEnd( i );
+					Vector2 start = new Vector2( p1.X, p1.Y ) + position;
+					Vector2 end = new Vector2( p2.X, p2.Y ) + position;
+
+					if ( !dashed )
 					{
-						p2 = this._Vertices[0];
+						Neon.DrawLine( this.LineTextureId, camera.SpriteBatch, start, end, this.NeonWidth, this.ShadedColor, true );
+						continue;
 					}
-					else
-						p2 = this._Vertices[i + 1];
-
-					// An edge is skipped only when its start vertex hides Start and its end
-					// vertex hides End; clearing either flag alone makes the edge draw again.
-					if ( ( p1.Line & PolyHideLine.Start ) != PolyHideLine.Start || ( p2.Line & PolyHideLine.End ) != PolyHideLine.End )
-
-
-						Neon.DrawLine( this.LineTextureId, camera.SpriteBatch, new Vector2( p1.X, p1.Y ) + position, new Vector2( p2.X, p2.Y ) + position, this.NeonWidth, this.ShadedColor, true );
+
+					// With two vertices the second edge runs back over the first, and its dashes
+					// would fill the gaps of the first one.
+					if ( this.Vertices == 2 && i == 1 && this.IsEdgeShown( 0 ) )
+						continue;
+
+					this.DrawDashedEdge( camera, i, start, end );
+				}
+			}
+		}
+
+		// The factor that makes a whole number of pattern repeats, and at least one, fit the
+		// outline. Without it the last dash would be cut off or run into the first at vertex 0.
+		private float GetDashScale()
+		{
+			int repeats = Math.Max( 1, (int)Math.Round( this._OutlineLength / this._DashPeriod ) );
+			return this._OutlineLength / ( repeats * this._DashPeriod );
+		}
+
+		// Draws the parts of the dash pattern that fall on one edge. A dash that crosses a vertex
+		// is drawn in two pieces, one by each of the edges that meet there.
+		private void DrawDashedEdge( Camera camera, int edge, Vector2 start, Vector2 end )
+		{
+			float edgeLength = Vector2.Distance( start, end );
+			if ( edgeLength <= 0f )
+				return;
+
+			Vector2 direction = ( end - start ) / edgeLength;
+			float scale = this.GetDashScale();
+			float period = this._DashPeriod * scale;
+
+			// The offset is reduced to less than one repeat, so an ever-growing offset does not
+			// lead to huge repeat numbers below.
+			float patternStart = this._EdgeStarts[edge] - this.DashOffset % period;
+			int firstRepeat = (int)Math.Floor( patternStart / period );
+			int lastRepeat = (int)Math.Floor( ( patternStart + edgeLength ) / period );
+
+			for ( int repeat = firstRepeat; repeat <= lastRepeat; repeat++ )
+			{
+				// Measured from the start of this edge, so it is negative for a repeat that began
+				// on an earlier edge.
+				float dashStart = repeat * period - patternStart;
+				for ( int i = 0; i < this._DashLengths.Length; i += 2 )
+				{
+					float from = Math.Max( dashStart, 0f );
+					float to = Math.Min( dashStart + this._DashLengths[i] * scale, edgeLength );
+					if ( to - from > MinDashPiece )
+						Neon.DrawLine( this.LineTextureId, camera.SpriteBatch, start + direction * from, start + direction * to, this.NeonWidth, this.ShadedColor, true );
+
+					dashStart += ( this._DashLengths[i] + this._DashLengths[i + 1] ) * scale;
 				}
 			}
 		}
